Loading and saving the settings file does more work than it needs to. Every section header, and every section lookup the config model makes, scans all the sections seen so far with a case-insensitive compare, so a file with many monitor sections loads in quadratic time. Each line is also copied several times while being trimmed and split, and saving builds the whole file as a string before writing it. Make loading, lookup and saving scale with the size of the file, while keeping the parsed result and the exact text written to disk unchanged.

Today `IniFile` keeps its sections only in a `List<IniSection>`, and `GetSection` finds one by walking that list with `FirstOrDefault`, comparing each `Name` with `StringComparison.OrdinalIgnoreCase`. `GetOrAddSection` is built on `GetSection`, and `Load` calls `GetOrAddSection` for every "[Name]" line it meets. So loading a file with n sections does about n²/2 case-insensitive string comparisons just to open them. The config model then looks sections up again by name, and each of those lookups is another full scan. For a handful of sections this goes unnoticed, but the file holds one section per monitor model plus the fixed ones, and it is read on every start. It is the one path here whose cost grows faster than the input.

The fix for lookup is a second index: a `Dictionary<string, IniSection>` built with `StringComparer.OrdinalIgnoreCase`, kept beside the list. The list still sets the order that `Sections` yields and that `Save` writes. The dictionary only answers "is there a section with this name". That comparer matches names exactly as the present `Equals(name, StringComparison.OrdinalIgnoreCase)` does, so names that differ only in case still land on the same section. The section keeps the spelling from its first appearance, because the `IniSection` object is created once and stored, and only the key in the dictionary is compared. `GetOrAddSection` is the only place that creates sections, since the constructor is internal. So adding to both collections there keeps them in step. Nothing in the class ever removes a section.

I thought about swapping the list for an `OrderedDictionary<string, IniSection>`, the way `IniSection` already stores its values. But `Sections` is an `IEnumerable<IniSection>`, and callers iterate it and read `section.Name`. Keeping the list means that enumeration stays the same plain list walk it is now. The dictionary only costs one extra reference per section.

The second cost is allocation per line in `Load`. `rawLine.Trim()` copies the line whenever it has surrounding whitespace. Then `line[..equals]` and `line[(equals + 1)..]` each copy a substring, and `.Trim()` on each copies again if there was space around the '='. Take the line "  Contrast = 50  ". Today it becomes the strings "Contrast = 50", "Contrast ", "Contrast", " 50" and "50", five allocations, of which only the last two are kept. If I do the trimming and slicing on a `ReadOnlySpan<char>` from `rawLine.AsSpan()` and call `ToString()` only on the final key and value, the same line allocates just "Contrast" and "50". A comment line such as "  ; note" allocates nothing at all instead of a trimmed copy that is thrown away. `MemoryExtensions.Trim` on a span of chars trims by `char.IsWhiteSpace`, the same rule as `string.Trim`, so the keys and values produced are the same strings as before.

The header test needs care when moved to spans. Today it is `line.StartsWith('[') && line.EndsWith(']')` on the trimmed string. On a non-empty span, `line[0] == '['` and `line[^1] == ']'` mean the same thing, and the empty case is already handled by the earlier `IsEmpty` check. A lone "[" fails the test because its last char is '[' not ']', so `line[1..^1]` is never taken on a one-char span. "[]" passes and gives an empty name, as it does now. The comment test changes from `StartsWith(';')` to `line[0] == ';'`, and that is safe for the same reason. The first-'=' split, the skip of lines with no '=', and the skip of lines before any section stay as they are.

Reading the whole file with `File.ReadAllLines` builds an array of every line before parsing starts. `File.ReadLines` streams them instead, and parsing never looks back, so it is a direct swap. It still opens the file at the call and throws for a missing path there. The file is held open until the loop ends, which does not matter inside `Load`.

`Save` has the mirror problem. It builds one interpolated string per key, joins them per section, joins the sections, then appends a newline and hands the whole thing to `File.WriteAllText`. Every byte of the file goes through about three intermediate strings. Writing through a `StreamWriter` with each section emitting its own lines avoids all of that. I will give `IniSection` an internal method that writes its "[Name]" line and its "key=value" lines to a `TextWriter`. I am leaving `Lines()` where it is, since it is internal and something else in the assembly may still use it.

The output has to be byte for byte what it is now, because this is the tool's settings file and users diff and hand-edit it. Today the text is the blocks joined by two newlines plus one trailing newline. Each block is "[Name]" followed by its lines joined by one newline. If every line a section writes ends with `WriteLine`, and a bare `WriteLine()` goes before every section except the first, the result is the same. Sections Settings{A=1} and Customize{} give "[Settings]⏎A=1⏎⏎[Customize]⏎" under both versions. The case to watch is an `IniFile` with no sections: `string.Join` over nothing yields "" and the current code still writes one newline. The writer on its own would write an empty file, so I need an explicit branch that writes a single `WriteLine()` when the list is empty.

Encoding and newlines also need checking. `File.WriteAllText(path, text)` writes UTF-8 without a byte order mark and replaces the file. `new StreamWriter(path)` does the same: it uses UTF-8 without a BOM and does not append. `TextWriter.NewLine` defaults to `Environment.NewLine`, which is what the current code uses between lines. Section names and values are written unescaped, exactly as the interpolation does now.

I considered the allocation in `GetBool` too, where `ToUpperInvariant` copies the value. But it runs a few times per config, not per line, and swapping it for an ordinal ignore-case compare could change how unusual non-ASCII letters are matched. That is not worth the risk for something that is not on the hot path, so it stays as it is.

Callers see no difference. `IniFile.Load(path)` returns the same sections in the same order with the same keys and values. `GetOrAddSection("Settings")` on a new `IniFile` still appends an empty section. `GetSection` still returns null for an unknown name. `Save` writes the same bytes. The names and signatures that the config model and tests use are all unchanged. The file header comment about order and dropped comments stays true, and so do the doc comments on `Load`, `Save` and the lookup methods, so none of them need rewording.

One behaviour that a test used to cover only by accident now depends on the new index. A file with "[Monitor]" near the top and "[MONITOR]" further down must still merge both into one section named "Monitor", and keys set under the second header must keep updating that section's values in place. That now goes through the dictionary, not the linear scan, so it should get its own test.

The tests I want to pin down are these. First, a round trip of a small file compared as exact text, covering trimmed keys, a value that contains '=', a comment and a blank line. Second, saving an empty `IniFile` gives exactly `Environment.NewLine`. Third, the mixed-case duplicate header case just described. Fourth, a load of a few thousand generated sections, to keep the linear behaviour in place, checking that `Sections` comes back in file order and that `GetSection` finds the last one by a name in different case.

@@ -14,6 +14,7 @@
     public sealed class IniFile
     {
         private readonly List<IniSection> sections = [];
+        private readonly Dictionary<string, IniSection> sectionsByName = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The sections in file order, or in the order GetOrAddSection added them.
@@ -29,17 +30,17 @@
         {
             var ini = new IniFile();
             IniSection? current = null;
-            foreach (var rawLine in File.ReadAllLines(path))
-            {
-                var line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
+            foreach (var rawLine in File.ReadLines(path))
+            {
+                var line = rawLine.AsSpan().Trim();
+                if (line.IsEmpty || line[0] == ';' || line[0] == '#')
                 {
                     continue;
                 }
 
-                if (line.StartsWith('[') && line.EndsWith(']'))
-                {
-                    current = ini.GetOrAddSection(line[1..^1].Trim());
+                if (line[0] == '[' && line[^1] == ']')
+                {
+                    current = ini.GetOrAddSection(line[1..^1].Trim().ToString());
                     continue;
                 }
 
@@ -49,7 +50,7 @@
                     continue;
                 }
 
-                current.Set(line[..equals].Trim(), line[(equals + 1)..].Trim());
+                current.Set(line[..equals].Trim().ToString(), line[(equals + 1)..].Trim().ToString());
             }
 
             return ini;
@@ -61,9 +62,22 @@
         /// </summary>
         public void Save(string path)
         {
-            var blocks = sections.Select(section =>
-                string.Join(Environment.NewLine, [$"[{section.Name}]", .. section.Lines()]));
-            File.WriteAllText(path, string.Join(Environment.NewLine + Environment.NewLine, blocks) + Environment.NewLine);
+            using var writer = new StreamWriter(path);
+            if (sections.Count == 0)
+            {
+                writer.WriteLine();
+                return;
+            }
+
+            for (var i = 0; i < sections.Count; i++)
+            {
+                if (i > 0)
+                {
+                    writer.WriteLine();
+                }
+
+                sections[i].WriteTo(writer);
+            }
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
         /// </summary>
         public IniSection? GetSection(string name)
         {
-            return sections.FirstOrDefault(section => section.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return sectionsByName.TryGetValue(name, out var section) ? section : null;
         }
 
         /// <summary>
@@ -84,6 +98,7 @@
             {
                 section = new IniSection(name);
                 sections.Add(section);
+                sectionsByName.Add(name, section);
             }
 
             return section;
@@ -170,5 +185,21 @@
         {
             return values.Select(pair => $"{pair.Key}={pair.Value}");
         }
+
+        /// <summary>
+        /// Writes the "[Name]" line and then one "key=value" line per key, each ending in a newline.
+        /// </summary>
+        internal void WriteTo(TextWriter writer)
+        {
+            writer.Write('[');
+            writer.Write(Name);
+            writer.WriteLine(']');
+            foreach (var pair in values)
+            {
+                writer.Write(pair.Key);
+                writer.Write('=');
+                writer.WriteLine(pair.Value);
+            }
+        }
     }
 }
